SphereSlide always stops the moving transform exactly 0.02 units short of whatever it hits, and that gap is written into the hit handling twice. That is too tight for large or fast objects, where it can leave them grazing walls, and too loose for small ones, where the gap is visible. Callers need to be able to choose how far the sphere stays from a surface. Existing calls, such as the camera's, must keep today's 0.02 behaviour without any change. A negative gap must never let the sphere end up inside the surface it hit.

When the sphere cast hits something, SphereSlide moves the transform along the ray by the hit distance minus 0.02. If the hit is no farther than 0.02, it leaves the transform at the ray origin. The 0.02 appears twice as a bare literal, once in the comparison and once in the subtraction. The comment above them repeats the number a third time. A caller has no way to change it, so every user of the helper gets the same skin regardless of the size of the object or how far it moves per frame.

I want the skin to be a parameter with a default equal to the current value. I'll add it as an optional trailing argument after ref norm. C# allows an optional parameter after a required ref parameter, so the camera call, which passes five arguments plus ref norm and a slide count of 3, compiles unchanged and keeps 0.02. A default parameter value must be a compile-time constant, so I'll give the class a public const for it. That also gives the comparison and the subtraction a single named source instead of two literals that could drift apart.

I considered an overload instead. An overload would duplicate the signature, and the default parameter already keeps callers source-compatible. Another option is a static field that callers set globally. That would make the skin shared mutable state across every object using the helper, which is the opposite of what a per-call choice needs.

The new value feeds both places the literal stood. The early-out condition becomes hit.distance <= skin_width, and the step becomes hit.distance - skin_width. I'll leave the remaining-distance logic alone: it subtracts the full hit.distance, not the shortened step, and its comment already says so. Changing that would alter how far every slide travels, which nobody asked for.

A negative skin is the edge case that matters. With skin_width = -0.1 and a hit at 0.4, the step would be 0.5 and would carry the sphere past the contact point into the collider. I'll clamp negatives to zero once, right after the zero-length early return and before the loop. With a skin of zero, a hit at distance 0 leaves the transform at the origin, and any positive hit distance moves it exactly to the contact point. That is the tightest physically sensible behaviour. NaN is not worth guarding: a NaN comparison with < is false, so it passes through, but no sane caller passes NaN.

For example, take a 1-unit move along x that hits a wall at 0.4. Today the transform moves 0.38, and 0.6 of the move remains before the normal component is removed. With the default that stays 0.38. With skin_width = 0.05 it moves 0.35, and 0.6 still remains because the remaining distance uses hit.distance. Now take a hit at 0.03. Today the transform moves 0.01, since 0.03 is greater than 0.02. With skin_width = 0.05 it stays at ray.origin, because 0.03 <= 0.05.

The doc comment above the method lists each parameter, so skin_width gets an entry there, including the default and the clamping. The inline comment that says the transform stops 0.02 short would become false, so I'll reword it to refer to the skin width.

Tests should cover four things. First, a call without the new argument produces the same positions as before, for instance 0.38 for the 1-unit move hitting at 0.4. Second, a custom skin changes only the stopping point and not the remaining slide distance. Third, a hit closer than the skin leaves the position at the ray origin. Fourth, a negative skin behaves exactly like zero, so the transform never ends past the contact point.

@@ -8,6 +8,9 @@
 
 public class CollisionHelpers
 {
+    // Default gap kept between the sphere and any surface it is stopped against.
+    public const float DefaultSkinWidth = 0.02f;
+
     // given a move amount and radius, do a sphere cast to check for collisions along the way,
     // where collision occurs, stop at move the farm the original move back and reflect off
     // the collision surface in the direction of the remaining move amount left.
@@ -18,8 +21,10 @@
     // layer_mask - the bits used for the raycast
     // slide_cnt - the number of sliding attempts before giving up.
     // norm - the last detected collision normal 
+    // skin_width - the gap left between the sphere and a surface it stops against. Defaults to
+    //              DefaultSkinWidth; negative values are treated as zero.
     // return - true if a collision occurred
-    public static bool SphereSlide( Transform trans, Vector3 move_amt, float radius, int layer_mask, int slide_cnt, ref Vector3 norm )
+    public static bool SphereSlide( Transform trans, Vector3 move_amt, float radius, int layer_mask, int slide_cnt, ref Vector3 norm, float skin_width = DefaultSkinWidth )
     {
         bool coll = false;    // true if we've collided with a blocking object just now.
 
@@ -41,6 +46,12 @@
             return false;
         }
 
+        // A negative skin would push the transform past the hit point and into the surface.
+        if ( skin_width < 0.0f )
+        {
+            skin_width = 0.0f;
+        }
+
         while ( !done )
         {
             if ( Physics.SphereCast( ray, radius, out hit, move_dist, layer_mask ) )
@@ -49,16 +60,16 @@
                 norm = hit.normal;
 
                 Vector3 new_trans_dir = ray.direction;
-                // The transform stops 0.02 short of the hit. When the hit is closer than that, it
-                // stays at the ray origin and does not move.
-                if ( hit.distance <= (0.02f) )
+                // The transform stops skin_width short of the hit. When the hit is closer than
+                // that, it stays at the ray origin and does not move.
+                if ( hit.distance <= skin_width )
                 {
                     new_trans_dir = Vector3.zero;
                     trans.position = ray.origin;
                 }
                 else
                 {
-                    new_trans_dir *= (hit.distance - (0.02f));
+                    new_trans_dir *= (hit.distance - skin_width);
                 }
 
                 trans.position += new_trans_dir;
